The downstream tracer handles one trace argument per call. Code that traces or exports several arguments has to loop, and an argument is only checked when its turn comes. If the last one uses stopping locations or a circuit, the earlier traces have already run, or their JSON files are already written, before the error appears.

Allow callers to hand over several arguments at once, for tracing and for export to one path each. Every argument and path must be checked before any work starts. Trace results come back per argument, in input order. Existing single-argument calls keep behaving as they do.

Today both Trace and Export on DownstreamTracer follow the same pattern: they run a series of checks on one TraceArgument and then make one call to this.TraceManager. That is right for a single trace. The gap shows up as soon as a caller has several arguments, because the checks for the second argument cannot run until the caller makes the second call, and by then the first trace is finished.

This matters for a downstream trace in particular because its rules are strict. ThrowIfTraceArgumentIsInvalid rejects stopping locations and circuit-based arguments, and each operation then applies its own result type check. An argument that is reused from another kind of trace can therefore fail here. In a loop, that failure arrives in the middle of the work, although the checks do not need any trace to have run.

Take three arguments A, B and C, where A and B are valid and C has stopping locations. With the present code, a caller's loop calls TraceManager.Trace for A and for B, and then ThrowIfUsingStoppingLocations throws for C. Two traces have been performed, and their results are probably thrown away. With a batch method that checks everything first, the same three arguments produce the same exception for C, but TraceManager.Trace is called zero times.

Export has the same problem with a more lasting effect. Suppose two paths are requested, the first with a valid argument and the second with a circuit-based one. Today the loop exports the first file and then fails on the second, so the caller is left with half a set of output on disk. With the checks done up front, the circuit-based argument stops the call before TraceManager.Export is reached for either path.

I add two public methods, TraceAll and ExportAll, and do not add overloads of Trace and Export. An overload that takes a sequence would make a call with a literal null as its argument ambiguous wherever the parameter counts match, and source that compiles today has to keep compiling. Separate names also make it clear that the return type differs: TraceAll returns one list of results per argument, so the caller can tell which results belong to which starting conditions. A flattened list would lose that.

The checks have to be identical for the single and the batch forms, otherwise the two will drift apart. I move the check sequence for a trace into ThrowIfTraceIsNotAllowed and the one for an export into ThrowIfExportIsNotAllowed, and let both forms call them. The order inside each sequence stays as it is: for a trace, the argument checks come before the result type check, and for an export the path check comes first, then the argument checks, then the result type check. The comments that explain those choices move along with the calls they describe.

In Export, the two null checks stay in the method itself. Today a null outputJsonPath is reported before a null traceExportOptions, and both are reported before the path is validated. If I pulled the path's null check into the shared helper, a call with both values null would report the options first. Leaving those two lines alone keeps the single call's error order exactly as it is.

TraceAll accepts an IEnumerable, and a lazy sequence may create new TraceArgument objects each time it is enumerated. If I enumerated it once for the checks and again for the traces, the objects that passed the checks might not be the ones that are traced. Copying the sequence into a List first avoids this, and the list also gives me the input order for the results. An empty sequence passes the checks trivially and returns an empty list, which seems the natural answer for no work.

For ExportAll I take a dictionary keyed by output path. It pairs each path with its argument, and the same Uri cannot appear twice, so one export cannot overwrite another through a repeated key. An ordinary Dictionary also refuses a null key by itself. The cost is that a dictionary does not promise an enumeration order, so the order of the exports is not part of the contract. That is acceptable because every export has its own path. One TraceExportOptions applies to all of them, since the options are not restricted by the argument.

The guarantee covers the checks and nothing beyond them. If the trace manager itself throws while working on the second argument, for instance because the service fails, the exception goes to the caller, the results of the first trace are lost, and a file that has already been exported stays. I do not try to roll anything back or to collect failures, because that would need a new result shape. The documentation comments speak only of checks, so they do not promise more than this.

Callers of the existing methods see no difference: the signatures, the check order and the calls into the trace manager are unchanged. TraceManager refers to this class through typeof(DownstreamTracer), and the class keeps its name and its place in the hierarchy, so that keeps working. The class remarks gain a short paragraph, because someone reading about the tracer should learn there that several arguments can be passed together.

Tests should pin down the up-front check above all: a batch whose last argument has stopping locations must throw without any call to the trace manager, and the export version must leave no file behind. Further cases are a valid batch of two whose results come back in input order, an empty batch that returns an empty list, and a lazy sequence that is enumerated only once. For the single Export, a call with both outputJsonPath and traceExportOptions null should still name outputJsonPath.

@@ -11,6 +11,8 @@
   /// <remarks>
   /// <para>Instances of this class are obtained by calling the <see cref="UtilityNetwork.GetTracer{T}()"/>
   /// method with a type of <see cref="DownstreamTracer"/> .</para>
+  /// <para>Several arguments can be handled in one call with <see cref="TraceAll"/> or
+  /// <see cref="ExportAll"/>, which check every argument before the first trace starts.</para>
   /// </remarks>
   /// <since>Core 3.0</since>
   [EsriProvided]
@@ -49,12 +51,29 @@
       TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType)
     {
       // sanity checks
-      ThrowIfTraceArgumentIsInvalid(traceArgument);
-      // This runs after the argument checks, so argument errors are reported before an unsupported
-      // result type is.
-      TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+      ThrowIfTraceIsNotAllowed(traceArgument);
 
       return this.TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+    }
+
+    /// <summary>
+    /// Performs one downstream trace for each of several trace arguments. No trace is performed
+    /// unless every argument passes the checks.
+    /// </summary>
+    /// <param name="traceArguments">The trace arguments, in the order in which to trace them.</param>
+    /// <param name="serviceSynchronizationType">The synchronization type used for every trace.</param>
+    /// <returns>One list of results per trace argument, in the order of the arguments.</returns>
+    public IReadOnlyList<IReadOnlyList<Result>> TraceAll(
+      IEnumerable<TraceArgument> traceArguments, ServiceSynchronizationType serviceSynchronizationType)
+    {
+      // sanity checks
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+      // The sequence is read only once, so the arguments that are checked are the ones traced.
+      List<TraceArgument> arguments = new List<TraceArgument>(traceArguments);
+      arguments.ForEach(ThrowIfTraceIsNotAllowed);
+
+      return arguments.ConvertAll(
+        argument => this.TraceManager.Trace(this, argument, serviceSynchronizationType));
     }
 
     /// <inheritdoc/>
@@ -64,13 +83,32 @@
       // sanity checks
       GeodatabaseUtil.ThrowIfArgumentIsNull(outputJsonPath, nameof(outputJsonPath));
       GeodatabaseUtil.ThrowIfArgumentIsNull(traceExportOptions, nameof(traceExportOptions));
-      UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
-      ThrowIfTraceArgumentIsInvalid(traceArgument);
-      // Export has its own set of allowed result types. The export options themselves are not
-      // restricted, so flow directions and propagated values may be included.
-      TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
+      ThrowIfExportIsNotAllowed(outputJsonPath, traceArgument);
 
       this.TraceManager.Export(this, outputJsonPath, traceArgument, traceExportOptions);
+    }
+
+    /// <summary>
+    /// Exports one downstream trace to each of several JSON files. Nothing is exported unless
+    /// every path and trace argument passes the checks.
+    /// </summary>
+    /// <param name="traceArguments">The trace arguments, keyed by output path.</param>
+    /// <param name="traceExportOptions">The options used for every export.</param>
+    public void ExportAll(
+      IReadOnlyDictionary<Uri, TraceArgument> traceArguments, TraceExportOptions traceExportOptions)
+    {
+      // sanity checks
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+      GeodatabaseUtil.ThrowIfArgumentIsNull(traceExportOptions, nameof(traceExportOptions));
+      foreach (KeyValuePair<Uri, TraceArgument> export in traceArguments)
+      {
+        ThrowIfExportIsNotAllowed(export.Key, export.Value);
+      }
+
+      foreach (KeyValuePair<Uri, TraceArgument> export in traceArguments)
+      {
+        this.TraceManager.Export(this, export.Key, export.Value, traceExportOptions);
+      }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,6 +126,25 @@
       TraceUtil.ThrowIfUsingCircuitBasedTraceArgument(traceArgument, Name);
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void ThrowIfTraceIsNotAllowed(TraceArgument traceArgument)
+    {
+      ThrowIfTraceArgumentIsInvalid(traceArgument);
+      // This runs after the argument checks, so argument errors are reported before an unsupported
+      // result type is.
+      TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private void ThrowIfExportIsNotAllowed(Uri outputJsonPath, TraceArgument traceArgument)
+    {
+      UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
+      ThrowIfTraceArgumentIsInvalid(traceArgument);
+      // Export has its own set of allowed result types. The export options themselves are not
+      // restricted, so flow directions and propagated values may be included.
+      TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
+    }
+
     #region internal only stuff
 
     [EditorBrowsable(EditorBrowsableState.Never)]
